Intraday downloads get exactly one try per source. If the quote service times out or briefly returns nothing, the manager records a failure and hands back null, and the whole intraday update for that symbol is lost. For daily data a later run can fill the gap, but an intraday session cannot be fetched again later. The intraday manager should be able to retry a source a configurable number of times, optionally pausing between tries. By default it should behave exactly as today: one attempt, no pause, and the same attempt statistics.

Both intraday `Download` overloads follow the same shape. They reject an out-of-range `sourceIndex`, call the `IntradayDataSource` once if the slot is not null, and pass the outcome to `CountAttempt`. The outcome is a non-null result in the first overload, and the `success` flag flipped by `stockData == null` in the second. The result is returned either way. Nothing ever calls the source a second time. With only the one intraday source registered in the constructor, there is no other source to fall back on. A single empty answer, from a timeout governed by `WebRequestTimeOut` or from a momentary hiccup, becomes the final answer.

That matters more here than on the daily side. `SmartDownload` explains why: the source answers with its latest session only. Data missed now cannot be requested by date later. `LastStockDateEntry` and `DetectStockSplit` both return `NO_STOCK_DATA_AVAILABLE`, so no archive comparison recovers anything afterwards either.

I want the retry setting on the intraday manager itself, as two properties: a retry count and a delay in milliseconds. I could add it to `DownloadManagerConfig`, which already carries `WebRequestTimeOut`. But that config is shared with the daily manager and is probably loaded from saved settings, and I don't want to change a stored format for an intraday-only concern. The caller that builds the manager through `new IntradayDownloadManager(ref downloadManagerConfig, systemConfig)` keeps compiling unchanged. Anyone who wants retries sets the properties after construction. Both default to zero and both clamp negative values to zero, so a bad setting cannot turn the loop off or hand a negative value to `Thread.Sleep`.

The retry goes inside the two `Download` overloads, not in `SmartDownload`. The overloads are where `CountAttempt` is called, so every real request to the web source can be counted there. Explicit per-source calls benefit as well as the smart path. `SmartDownload` calls `DownloadFromPrimary(symbol)`. That probably ends up in `Download(symbol, 0)`, so it would pick up the retries with no change of its own. That still has to be checked in the base class.

Each overload becomes a loop from attempt 0 through `downloadRetries`. Every attempt after the first calls a small private helper that sleeps for `retryDelay` milliseconds when that is positive. `System.Threading` is imported for `Thread.Sleep`. Each attempt calls `CountAttempt` with its own outcome, and the loop breaks on the first non-null result. I count every attempt rather than only the final outcome, because the statistics should reflect how often the source actually answered. With retries at zero, each download still counts exactly one attempt, as today.

A null slot in `sources` needs separate handling. Today that case counts one failed attempt and returns null. Looping over a null source would only multiply the failures without any request being made. So both overloads check the null slot before the loop, call `CountAttempt(false, sourceIndex)` once and return null, which keeps the current behaviour. The range check stays first and still returns without counting, as before. In the second overload the old `success = true` then `false` dance gives way to a per-attempt `stockData != null`. The "null result counts as a failed attempt" comment moves with it and stays true.

Take an example with default settings, where the source returns null for "IBM". Today's code makes one `Download(symbol)` call and one `CountAttempt(false, 0)`, and returns null. The new code does exactly the same, because the loop runs once and no sleep happens. Now set `DownloadRetries` to 2 and `RetryDelay` to 500. Suppose the source returns null, then null, then data. The manager makes three calls and counts false, false, true, after sleeping twice for 500 ms each. It returns the data. If all three calls return null, it counts three failures and returns null.

The sleep blocks the calling thread. That is acceptable for an update run that already waits synchronously on web requests, but a large delay times many retries times many symbols adds up. That is one more reason for a default of zero. The ranged overload uses the same loop with `startDate` and `stopDate` passed through unchanged on every attempt.

A test should pin down several things with a stub source that returns null a set number of times. With zero retries there is exactly one call and one counted attempt. With N retries there are at most N+1 calls, and the loop stops at the first non-null result. A null source slot counts a single failure regardless of the retry count. An out-of-range index counts nothing. Negative assignments to either property read back as zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DataIO;
 
 namespace StockDataFetch
@@ -14,6 +15,30 @@
 	/// </summary>
 	public class IntradayDownloadManager : DownloadManager
 	{
+		/// Number of extra attempts made on a source when an intraday download returns no data.
+		private int downloadRetries = 0;
+		/// Pause in milliseconds before each repeated attempt.
+		private int retryDelay = 0;
+
+		/// <summary>
+		/// Number of extra attempts made on a source when an intraday download returns no data.
+		/// Zero (the default) keeps a single attempt per download.
+		/// </summary>
+		public int DownloadRetries
+		{
+			get { return downloadRetries; }
+			set { downloadRetries = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before each repeated attempt. Zero retries immediately.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set { retryDelay = value < 0 ? 0 : value; }
+		}
+
 		public IntradayDownloadManager(ref DownloadManagerConfig downloadManagerConfig, SystemConfig systemConfig) : base(ref downloadManagerConfig, systemConfig)
 		{
 			DataSourceConfig dataSourceConfig;
@@ -37,12 +62,22 @@
 			StockDataBase stockData = null;
 			if(sourceIndex < 0  || sourceIndex >= NumSources) return stockData;
 			
-			if(sources[sourceIndex] != null)
+			if(sources[sourceIndex] == null)
+			{
+				CountAttempt(false, sourceIndex);
+				return stockData;
+			}
+
+			for(int attempt = 0; attempt <= downloadRetries; attempt++)
+			{
+				if(attempt > 0) WaitBeforeRetry();
 				stockData = ((IntradayDataSource)sources[sourceIndex]).Download(symbol);
-			
-			// Any non-null result counts as a success.
-			bool success = stockData != null;
-			CountAttempt(success, sourceIndex);
+				
+				// Any non-null result counts as a success.
+				bool success = stockData != null;
+				CountAttempt(success, sourceIndex);
+				if(success) break;
+			}
 			return stockData;
 		}
 		
@@ -51,15 +86,24 @@
 		public override StockDataBase Download(string symbol, DateTime startDate, DateTime stopDate, int sourceIndex)
 		{
 			StockDataBase stockData = null;
-			// A null result counts as a failed attempt.
-			bool success = true;
 			if(sourceIndex < 0 || sourceIndex >= NumSources) return stockData;
 			
-			if(sources[sourceIndex] != null)
+			if(sources[sourceIndex] == null)
+			{
+				CountAttempt(false, sourceIndex);
+				return stockData;
+			}
+
+			for(int attempt = 0; attempt <= downloadRetries; attempt++)
+			{
+				if(attempt > 0) WaitBeforeRetry();
 				stockData = ((IntradayDataSource)sources[sourceIndex]).Download(symbol, startDate, stopDate);
-			
-			if (stockData == null) success = false;
-			CountAttempt(success, sourceIndex);
+				
+				// A null result counts as a failed attempt.
+				bool success = stockData != null;
+				CountAttempt(success, sourceIndex);
+				if(success) break;
+			}
 			return stockData;
 		}
 
@@ -82,6 +126,12 @@
 			// Returns -1, which the daily path treats as "not comparable".
 			return NO_STOCK_DATA_AVAILABLE;
 		}
+
+		/// Pauses the calling thread before a repeated download attempt.
+		private void WaitBeforeRetry()
+		{
+			if(retryDelay > 0) Thread.Sleep(retryDelay);
+		}
 		
 	}
 }
